When saving BIM document attachments fails, the error does not say what went wrong. A row with fewer than seven values surfaces as a bare IndexOutOfRangeException that does not say which row is at fault, and a database failure is logged only as "Failed to save BIM documents." Both the blocking and awaited add methods should reject a too-short or null row with an argument error giving its position and value count, before anything is sent. The log entry should state the project and the number of attachments. Rows with extra values must still be accepted, and database errors must still be swallowed.

The two add methods can fail in two ways, and neither failure helps whoever has to trace it. The first is a malformed row. Each insert takes seven parameters from its array's first seven entries, and the summary on AddBimDocumentAttachments admits that a shorter array throws IndexOutOfRangeException while the parameters are built. That exception reaches the caller, but it only says that some index was out of bounds. With a list of many arrays, it leaves open which one was short and by how much.

The second is a database failure. Both catch blocks log the same fixed sentence, "Failed to save BIM documents.", with the exception attached. The failure is then swallowed, so callers get no signal that the rows were not saved. That log entry is therefore the only trace of the loss, yet it leaves out the project id and the number of attachments, although both are in scope as projectid and attachments.Count. Someone reading the log cannot tell whose documents are missing.

For the malformed row I want a check that runs first in both methods and throws an ArgumentException naming the zero-based position and the number of values found. A short row is a mistake in the argument, so that type fits better than an index error from inside the method. I considered moving the parameter building inside the try block so that bad rows would be logged too, but that would turn an exception callers see today into a silent loss, which is worse. The check has to stay outside the try block for the same reason.

Take project 12 with two attachments, the first holding seven values and the second five. Today the second array runs out at index 5 and the caller gets IndexOutOfRangeException with no mention of the second row. With the check, the caller gets an ArgumentException for the attachments parameter whose message starts "Attachment at position 1 has 5 values, but 7 are required." In both cases the exception comes before the query call, so nothing is written.

Now take the same project with three well-formed attachments and a connection that fails. Today the log reads "Failed to save BIM documents." Afterwards it reads "Failed to save 3 BIM document attachments for project 12." I pass the two values as named template arguments rather than interpolating them, so a structured log sink can filter on the project. The exception is still attached, the level is still error, and the method still returns normally.

A few edges need care. An array longer than seven is harmless now because only its first seven entries are used, so the check must test for fewer than seven and not for a different length. A null value inside a row is still a value and is stored as an empty string, so it must not count as missing. A null row has nothing to read and probably ends in a NullReferenceException today; counting it as zero values gives it the same clear message. An empty list passes the check untouched and goes on as before.

The check belongs in one private helper, because the blocking and awaited methods must agree on the rule and the wording. In the awaited method the exception still arrives through the returned task, since the method is async. The summary that promises IndexOutOfRangeException becomes false, so it has to describe the new exception, and the awaited method's summary should mention the shared check. The one thing a caller could trip over is a handler for the old exception type; whether any exists still has to be checked, though catching an index error here seems unlikely.

Tests should pin down both methods with a short second row, asserting the exception type, the parameter name, and that position 1 and the count appear in the message. A row of eight values and a row with a null entry should both get past the check. With a connection that throws, neither method should let the exception out. The existing repository test that calls LoadProjectMapping(5) does not go through the add methods, so it should be unaffected.

@@ -40,12 +40,14 @@
         /// Batches one insert per attachment into a single SQL text. Each insert takes seven named
         /// parameters filled from that array's first seven entries, so two attachments produce
         /// p0_0..p0_6 and p1_0..p1_6. The project id is written into each statement as the first
-        /// column value. Null entries are stored as empty strings. An array shorter than seven
-        /// throws IndexOutOfRangeException while the parameters are built, outside the try block,
-        /// so that exception reaches the caller.
+        /// column value. Null entries are stored as empty strings. An array shorter than seven is
+        /// refused with an ArgumentException that gives its position and length. That check runs
+        /// before any SQL is built and outside the try block, so the exception reaches the caller.
         /// </summary>
         public void AddBimDocumentAttachments(int projectid, List<string[]> attachments)
         {
+            CheckAttachmentLengths(attachments);
+
             var sqlQuery = new System.Text.StringBuilder();
             var parameters = new DynamicParameters();
             for (int i = 0; i < attachments.Count; i++)
@@ -65,15 +67,19 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Failed to save BIM documents.");
-            }
-        }
-        /// <summary>
-        /// Builds the same batch as AddBimDocumentAttachments and awaits it, with the same null
-        /// handling and the same logged, swallowed failures.
+                Logger.LogError(ex, "Failed to save {AttachmentCount} BIM document attachments for project {ProjectId}.",
+                    attachments.Count, projectid);
+            }
+        }
+        /// <summary>
+        /// Builds the same batch as AddBimDocumentAttachments and awaits it, with the same check
+        /// for short arrays, the same null handling and the same logged, swallowed database
+        /// failures.
         /// </summary>
         public async Task AddBimDocumentAttachmentsAsync(int projectid, List<string[]> attachments)
         {
+            CheckAttachmentLengths(attachments);
+
             var sqlQuery = new System.Text.StringBuilder();
             var parameters = new DynamicParameters();
             for (int i = 0; i < attachments.Count; i++)
@@ -91,7 +97,29 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Failed to save BIM documents.");
+                Logger.LogError(ex, "Failed to save {AttachmentCount} BIM document attachments for project {ProjectId}.",
+                    attachments.Count, projectid);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a batch in which any array is too short to fill the seven insert parameters.
+        /// The message names the first such array by its zero-based position and gives the number
+        /// of values it holds, counting a null array as zero. Longer arrays pass, because values
+        /// after the seventh are never read.
+        /// </summary>
+        private static void CheckAttachmentLengths(List<string[]> attachments)
+        {
+            const int requiredValues = 7;
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                int valueCount = attachments[i]?.Length ?? 0;
+                if (valueCount < requiredValues)
+                {
+                    throw new ArgumentException(
+                        $"Attachment at position {i} has {valueCount} values, but {requiredValues} are required.",
+                        nameof(attachments));
+                }
             }
         }
 
